The movable-parameter page is only checked with a single tap per row, so nothing shows that repeated taps keep adding to the Def values or that stepping back down returns them to where they started. Tapping a row several times also needs a hand-written loop each time. Cover repeated taps on the Gravity and Swap rows in both directions, and make multiple taps easy to write.

Today the class-level Tap helper finds a parameter row by name, taps one of its child buttons once and runs a single frame so the row can react. MovableParamPageWritesIntoDef opens page 1, taps Gravity up once and Swap down once, and checks that Def.GRAVITY moved by 1 and Def.SWAP_SPEED by 10. That pins down one step per row, but not that steps accumulate. A row that rebuilt its value from a cached start each time, or wrote a fixed offset instead of adding to the current Def value, would pass with one tap. The way back down is not checked at all on this page. One multi-tap test, ParamUpAndDownStayInRangeAndMarkChanged, works on a free-standing row and has to spell out a for loop to tap seven times.

I want a second test on the same page that taps Gravity up three times and Swap down twice, expects Def.GRAVITY to be the saved value plus 3 and Def.SWAP_SPEED the saved value minus 20, then reverses the taps and expects both values back at the saved ones. The reversal is what makes the test worth having: it shows that up and down are symmetric steps on the live Def value rather than one-way writes. Like the existing test, it saves both statics first and restores them in a finally block, because row taps write straight into Def and would otherwise carry into later tests.

To keep the new test readable, I give the Tap helper an optional count, defaulting to 1, and have it repeat the tap-and-frame pair that many times. It still finds the row and button again on each pass, exactly as a caller looping over the one-tap form does now. That way a row that swaps out its buttons cannot leave the helper holding a stale object. Every existing call passes two arguments and keeps its one-tap, one-frame behaviour. The helper stays a class member, so it is still chosen over the imported TestScene.Tap. I prefer this to a separate helper for repeated taps, because one name with a count is what the existing loop is really asking for. I leave that loop alone so the change stays about the movable page.

As examples: one Gravity up tap now and after gives GRAVITY + 1. With a count of 3, the old form would need three lines or a loop, and the new form gives GRAVITY + 3 after three frames. Tapping down three times brings it back to GRAVITY. Swap with a count of 2 gives SWAP_SPEED - 20, and two up taps restore SWAP_SPEED. The per-tap sizes of 1 and 10 come from what the existing asserts already rely on.

One edge case is the row's range. If the default Gravity sat within 3 of its top, or Swap within 20 of its bottom, the row would probably clamp and the first asserts would fail. The defaults still have to be checked against those limits, but the existing single-step test already assumes some room in those directions. Sums of whole steps like 1 and 10 stay exact in float for ordinary values, so plain Assert.Equal is fine.

@@ -57,12 +57,16 @@
 
 	/// <summary>
 	/// This method is a member of the class, so it is chosen over the imported TestScene.Tap. It
-	/// finds the row by its object name and then the named child button.
+	/// finds the row by its object name and then the named child button, and taps it the given
+	/// number of times, running a frame after each tap.
 	/// </summary>
-	private static void Tap(string param, string button)
-	{
-		UICamera.Tap(Param(param).transform.Find(button).gameObject);
-		EngineHost.RunFrames(1);
+	private static void Tap(string param, string button, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			UICamera.Tap(Param(param).transform.Find(button).gameObject);
+			EngineHost.RunFrames(1);
+		}
 	}
 
 	[Fact]
@@ -109,6 +113,35 @@
 			// Per the asserts, Gravity moves by 1 and Swap by 10 for each tap.
 			Assert.Equal(gravity + 1f, Def.GRAVITY);
 			Assert.Equal(swap - 10f, Def.SWAP_SPEED);
+		}
+		finally
+		{
+			Def.GRAVITY = gravity;
+			Def.SWAP_SPEED = swap;
+		}
+	}
+
+	[Fact]
+	public void MovableParamPageRepeatedTapsAddUpAndReverse()
+	{
+		float gravity = Def.GRAVITY;
+		float swap = Def.SWAP_SPEED;
+		try
+		{
+			OpenDialog(1);
+			// Repeated taps add to the value already in Def, one step per tap.
+			Tap("Gravity", "UpButton", 3);
+			Tap("Swap", "DownButton", 2);
+			EngineHost.RunFrames(1);
+			Assert.Equal(gravity + 3f, Def.GRAVITY);
+			Assert.Equal(swap - 20f, Def.SWAP_SPEED);
+
+			// The same number of taps the other way brings both values back to where they started.
+			Tap("Gravity", "DownButton", 3);
+			Tap("Swap", "UpButton", 2);
+			EngineHost.RunFrames(1);
+			Assert.Equal(gravity, Def.GRAVITY);
+			Assert.Equal(swap, Def.SWAP_SPEED);
 		}
 		finally
 		{
